The localization table cannot hold a text that has a real line break inside a quoted cell. Spreadsheet tools write such cells as a quoted value that continues onto the next line. The loader splits the file on every newline before it looks at quotes. As a result, such an entry is cut off at the first line, and the lines after it are read as broken rows of their own. Translators currently have to type the backslash-n escape by hand. The loader should accept standard CSV, where a quoted cell may span lines. The escape must keep working for existing tables.

Load removes carriage returns, splits the asset text on '\n' into lines, and passes each line to SplitCsv on its own. SplitCsv already tracks a quoted flag, so commas inside quotes stay in the cell. That flag only lives as long as one line, though. A newline inside a quoted cell has been used up as a row separator before SplitCsv ever sees it. The quote-awareness therefore stops exactly where standard CSV needs it most. The only way to get a line break into a text today is the two-character escape that Load turns into '\n' when it stores the cell.

Here is a concrete row with the current language in column 1: IDS_A,"Line one, then a real newline, then Line two" followed by the closing quote. Today the first line yields the cells IDS_A and Line one. The open quote just stays open until the end of that string. So IDS_A is stored as "Line one". The second line, Line two plus a quote, yields one cell. Its count of 1 is not greater than column 1, so it is skipped. The text is silently truncated. With the new reading, the row is one record: IDS_A and "Line one\nLine two". That is what the translator wrote.

The fix is to let the splitter see the whole text, not one pre-cut line. I give SplitCsv the full text and a position passed by ref. It reads from that position up to the first newline that is outside quotes, or to the end of the text. It then leaves the position at the start of the next row. A newline inside quotes is appended to the cell like any other character. Load reads the header with one call and then loops while the position is short of the text length, calling SplitCsv once per row. The rest of Load is untouched: the column lookup, the skip rule for short rows or empty cells, the overwrite of duplicate keys and the escape replacement.

I could instead keep the split on '\n' and glue lines back together while the quote count is odd. That needs a second scan to count quotes, and it treats doubled quotes awkwardly. It would also duplicate logic SplitCsv already has. Another option is to have SplitCsv return a list of rows for the whole file. That is workable, but it builds every row up front and changes the shape of the loop more than needed. Driving one row at a time through a ref position keeps the loop in Load nearly as it reads now.

Carriage-return stripping stays. Removing "\r" first means a Windows line ending leaves a bare '\n', which the splitter treats as the row end. The same stripping also turns a CRLF inside a quoted cell into a plain newline, which is what a label wants. The comment on that line currently talks about rows splitting cleanly on the newline. That stops being the whole story, so I reword it. The file header comment says SplitCsv splits one row on commas, and the class summary describes the table layout. Both get a sentence about quoted cells spanning lines.

The loop has to terminate. Every call either consumes at least one character or finds the position already at the end. An empty text gives a header of one empty cell, and the loop does not run. A trailing newline at the end of the file is consumed by the last row's call, so the loop ends without producing an extra empty record. Today, by contrast, the split yields a final empty line that is parsed into one empty cell. It is then skipped because its count does not exceed a column of 1 or more. Blank lines in the middle behave as before. The call meets an unquoted newline at once, steps past it and returns a single empty cell, and the same skip rule drops it.

The doubled-quote rule stays as it is, now indexed against the whole text. A doubled quote inside a quoted cell still yields one literal quote. A quote that opens in the middle of an unquoted cell still toggles the flag, as it does today.

The new risk is an unbalanced quote. Today a stray quote damages only its own line. From now on it keeps the flag set across every following newline, so the rest of the file becomes one cell of one row. I cannot guess what the author meant. I can at least make it loud. When the scan reaches the end of the text with the flag still set, it logs a warning through Debug, in the same "[Localization]" style the language setter uses. The flag can only be set at that point if the end of the text was reached, because the newline branch requires it to be clear.

Callers are unaffected. Get and the language property keep their signatures and results for every table that loads correctly today. Error texts, task titles and guide lines all go through Get with a key, and format strings are filled in afterwards with string.Format. A cell that spans lines simply reaches them with a real newline in it, exactly as if the escape had been used.

A test should load a table whose header includes English and whose row has a quoted English cell with a real newline. Get for that key should return both lines joined by '\n'. A following ordinary row must still resolve, which shows the position lands on the next row. The test should also cover a doubled quote inside a multi-line cell, a CRLF file, a file without a trailing newline, and the escape sequence still being turned into a newline.

@@ -2,7 +2,8 @@
  * Serves localized texts by key from a CSV TextAsset loaded from Resources on the first Get. Load
  * reads the header row and uses the column named after the current language, or the English column
  * if that language is absent. Setting language drops the loaded table, so the next Get reloads it
- * in the new language. SplitCsv splits one row on commas, keeping commas inside quotes.
+ * in the new language. SplitCsv reads one row from the whole text on commas, keeping commas and
+ * newlines inside quotes, so a quoted cell may span several lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Texts by key from Resources/Localization (CSV: KEY, then one column per language).
     /// A key missing from the table, or with no text in the current language, is returned as it is.
+    /// A quoted cell may hold real line breaks; the escape \n still works as well.
     /// </summary>
     public static class Localization
     {
@@ -51,18 +53,21 @@
             {
                 return;
             }
-            // Carriage returns are removed so rows with Windows line endings split cleanly on the
-            // newline.
-            string[] lines = asset.text.Replace("\r", "").Split('\n');
-            List<string> header = SplitCsv(lines[0]);
+            // Carriage returns are removed so Windows line endings leave only the newline, which
+            // ends a row unless it stands inside quotes.
+            string text = asset.text.Replace("\r", "");
+            int position = 0;
+            List<string> header = SplitCsv(text, ref position);
             int column = header.IndexOf(_language);
             if (column < 0)
             {
                 column = header.IndexOf("English");
             }
-            for (int i = 1; i < lines.Length; i++)
+            // Each call reads one whole row, however many lines its quoted cells span, and leaves
+            // position at the start of the next row.
+            while (position < text.Length)
             {
-                List<string> cells = SplitCsv(lines[i]);
+                List<string> cells = SplitCsv(text, ref position);
                 // Rows too short for the column, or with an empty cell there, are skipped, so Get
                 // falls back to the key.
                 if (cells.Count > column && !string.IsNullOrEmpty(cells[column]))
@@ -74,20 +79,22 @@
             }
         }
 
-        static List<string> SplitCsv(string line)
+        // Reads the row that starts at position and moves position past the newline that ends it,
+        // or to the end of the text.
+        static List<string> SplitCsv(string text, ref int position)
         {
             List<string> cells = new List<string>();
             System.Text.StringBuilder cell = new System.Text.StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
+            for (; position < text.Length; position++)
             {
-                char c = line[i];
+                char c = text[position];
                 // A doubled quote inside quotes is a literal quote: the cells "a,""b""" read as
                 // a,"b".
-                if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
+                if (c == '"' && quoted && position + 1 < text.Length && text[position + 1] == '"')
                 {
                     cell.Append('"');
-                    i++;
+                    position++;
                 }
                 else if (c == '"')
                 {
@@ -98,10 +105,21 @@
                     cells.Add(cell.ToString());
                     cell.Length = 0;
                 }
+                else if (c == '\n' && !quoted)
+                {
+                    // An unquoted newline ends the row; step past it so the next call starts on
+                    // the next row.
+                    position++;
+                    break;
+                }
                 else
                 {
                     cell.Append(c);
                 }
+            }
+            if (quoted)
+            {
+                Debug.LogWarning("[Localization] unclosed quote, the rest of the table is read as one cell");
             }
             cells.Add(cell.ToString());
             return cells;
